A status item should raise Changed for the entries it currently holds, and only those. Today a description that replaces another is never listened to, while the one it replaced still is. Clearing either list leaves every old entry attached, so re-adding one makes it report twice. Dismissing a notification also changes the list without the protection other changes have, and a slow reader blocks all writers. Entries should be followed exactly while they are in the list, dismissal should be thread-safe, and looping over either list should see it as it was when the loop started, even if it changes meanwhile.

The status item promises one Changed event that covers its lists and the entries inside them. For descriptions that depends on a PropertyChanged handler being attached to each contained description, and for notifications on a Dismissed handler. At the moment both are managed in the CollectionChanged handlers, by a switch over the reported action, and that bookkeeping does not cover every way an entry can come or go.

For descriptions the switch knows only Add and Remove. When an item is assigned by index the collection reports Replace, which falls through to the plain OnChanged call. Changed is raised once for the replacement itself, but the new description gets no handler and the old one keeps its own. MachineStatusItem does call DescriptionsChange with a freshly built log entry description, so this path is used in practice.

The notification switch does handle Replace, which is telling. The two lists are meant to behave alike, but each has its own copy of the bookkeeping, and one copy has a case the other lacks. Neither has a case for Reset, which is what ObservableCollection raises on Clear. That gap cannot be closed by one more case written like the others, because a Reset carries no OldItems: by the time the handler runs, nothing in the arguments says which entries were there.

Concretely, take a list holding description A, and replace A with B. Under the present lines, a property change on B raises Changed zero times, and a property change on A, which is no longer in the list, raises it once. With the new lines it is the other way round: B raises it once and A not at all. The replacement itself raises Changed once in both cases.

The second example is clearing. Add A, clear the list, add A again. Today the first Add attaches a handler, the Reset detaches nothing, and the second Add attaches another, so one property change on A raises Changed twice. After the rewrite the clear detaches A, the second insertion attaches it once, and one property change gives one Changed. The leftover handler also keeps the status item reachable from a description that outlives its stay in the list, and that goes away too.

I want the rule stated once, for both lists, at the point where the list really changes. ObservableCollection offers exactly that through its protected InsertItem, RemoveItem, SetItem and ClearItems methods, through which every add, insert, removal, index assignment and clear passes. So I derive a small private generic collection, EntryCollection, which is given an attach and a detach action and calls them from those four overrides. MoveItem stays as it is, since a moved entry neither enters nor leaves.

The smaller alternative is to add a Replace case for descriptions and have the clearing wrappers detach entries themselves. That would work today, but it keeps two copies of the switch and splits the rule between wrappers and handlers, which is how the lists came to differ. Keeping a separate record of attached entries for Reset is another option, but it means a second list that must agree with the first. In ClearItems the entries are still present, so no record is needed.

Order inside the overrides matters. Today a new entry has its handler before Changed is raised for the insertion, and a removed one has lost it before Changed is raised for the removal. The base methods raise CollectionChanged themselves, so I attach and detach before calling them, and subscribers keep finding handlers in the state they expect. The CollectionChanged handlers then have nothing left to do except call OnChanged.

Doing the work first brings one risk: the base method can still refuse the change. ObservableCollection throws when a list with more than one CollectionChanged subscriber is modified from inside its own notification. If the handlers had already been switched by then, the list and the handlers would disagree. Each override therefore calls CheckReentrancy first, which raises the same exception before anything is touched. An index out of range is rejected by the public collection methods before the overrides run.

In SetItem I attach the incoming entry before detaching the outgoing one. If the incoming entry is null, attaching fails while the old one is still in place and still followed. If an entry is replaced by itself, it briefly has two handlers and ends with one. An entry that appears twice in a list has one handler per occurrence, and removing one occurrence drops one handler, just as Add and Remove already work.

Dismissal is the next gap. NewItem_Dismissed calls Remove on the notifications collection directly, while NotificationsAdd and its neighbours take notificationsLockObject. A user dismissing a notification on one thread while another thread adds or reads can therefore touch the collection at the same time. Going through NotificationsRemove gives dismissal the same lock. The consequence is that Changed subscribers now run inside that lock on dismissal as well, which is already how they run for the other list changes.

That makes the reading side more important. Both getters are iterators that hold the lock across every yield, so a reader that does slow work per item would now also hold up a dismissal on another thread. And if the loop body itself dismisses a notification, the lock does not help, since the same thread may re-enter it, and the next step of the loop throws. I copy the list under the lock and yield from the copy after releasing it. With three notifications and the first dismissed in the loop body, the present code throws on the next step; the new code yields all three and leaves two in the list.

I keep the getters as iterators rather than returning the copy directly. Someone who stores the sequence and loops over it later, or twice, gets the list's contents at the start of each loop, as now. Calls such as Contains on PowerStatusItem.Notifications give the same answer, and callers that copy with ToList first remain correct, merely a little redundant. The cost is one array per enumeration, which should be small for lists that are probably short. The forwarding events are unaffected as well, because both collections are still created once in the constructor and kept in readonly fields.

Tests should pin the count of Changed calls: one for a property change on a replaced-in description, none for a replaced-out or cleared one, and one after clear and re-add. A notification that has been cleared and is then dismissed should raise nothing, while one set by index should still leave the list on dismissal. A loop that dismisses as it goes should complete, and a writer on a second thread should proceed while a reader pauses between items. It is also worth checking that a change refused for reentrancy leaves the handlers as they were.

@@ -22,11 +22,15 @@
     {
         get
         {
-            // As an iterator, this takes the lock on the first MoveNext and holds it across every
-            // yield until the enumeration ends or the enumerator is disposed. Other threads
-            // calling the wrappers wait meanwhile. Modifying the list on the same thread during
-            // enumeration throws, which is why callers copy with ToList first.
-            lock (descriptionsLockObject) { foreach (var value in descriptions) { yield return value; } }
+            // As an iterator, this copies the list under the lock on the first MoveNext and
+            // releases the lock before the first yield. Each enumeration sees the list as it was
+            // when it started, and the list may be modified meanwhile, even by the loop itself.
+            StatusDescription[] snapshot;
+            lock (descriptionsLockObject) { snapshot = [.. descriptions]; }
+            foreach (var value in snapshot)
+            {
+                yield return value;
+            }
         }
     }
     /// <summary>
@@ -55,12 +59,13 @@
     {
         get
         {
-            lock (notificationsLockObject)
+            // Copied under the lock for the same reasons as Descriptions, so that a notification
+            // can be dismissed while the list is being enumerated.
+            StatusNotification[] snapshot;
+            lock (notificationsLockObject) { snapshot = [.. notifications]; }
+            foreach (var value in snapshot)
             {
-                foreach (var value in notifications)
-                {
-                    yield return value;
-                }
+                yield return value;
             }
         }
     }
@@ -77,8 +82,8 @@
     /// Both lists are created once and never replaced, so the forwarding events stay valid for the
     /// object's lifetime.
     /// </summary>
-    private readonly ObservableCollection<StatusDescription> descriptions = [];
-    private readonly ObservableCollection<StatusNotification> notifications = [];
+    private readonly EntryCollection<StatusDescription> descriptions;
+    private readonly EntryCollection<StatusNotification> notifications;
     private readonly object descriptionsLockObject = new();
     private readonly object notificationsLockObject = new();
 
@@ -88,6 +93,12 @@
     public StatusItem(string IconName)
     {
         this.IconName = IconName;
+        descriptions = new EntryCollection<StatusDescription>(
+            description => description.PropertyChanged += Description_PropertyChanged,
+            description => description.PropertyChanged -= Description_PropertyChanged);
+        notifications = new EntryCollection<StatusNotification>(
+            notification => notification.Dismissed += NewItem_Dismissed,
+            notification => notification.Dismissed -= NewItem_Dismissed);
         descriptions.CollectionChanged += Descriptions_CollectionChanged;
         notifications.CollectionChanged += Notifications_CollectionChanged;
     }
@@ -164,19 +175,8 @@
     /// </summary>
     private void Descriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Add hooks PropertyChanged on new descriptions and Remove unhooks it. Changed is raised
-        // for every action.
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                foreach (var item in e.NewItems)
-                    ((StatusDescription)item).PropertyChanged += Description_PropertyChanged;
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                foreach (var item in e.OldItems)
-                    ((StatusDescription)item).PropertyChanged -= Description_PropertyChanged;
-                break;
-        }
+        // The collection has already hooked or unhooked PropertyChanged on the descriptions
+        // concerned. Changed is raised for every action.
         OnChanged();
     }
 
@@ -196,31 +196,66 @@
     /// </summary>
     private void Notifications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Replace moves the Dismissed handler from the old notification to the new one, so a
-        // notification set by NotificationsChange is still removed when dismissed.
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                foreach (var item in e.NewItems)
-                    ((StatusNotification)item).Dismissed += NewItem_Dismissed;
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                foreach (var item in e.OldItems)
-                    ((StatusNotification)item).Dismissed -= NewItem_Dismissed;
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                foreach (var item in e.OldItems)
-                    ((StatusNotification)item).Dismissed -= NewItem_Dismissed;
-                foreach (var item in e.NewItems)
-                    ((StatusNotification)item).Dismissed += NewItem_Dismissed;
-                break;
-        }
+        // The collection has already hooked or unhooked Dismissed on the notifications concerned.
+        // Changed is raised for every action.
         OnChanged();
     }
     private void NewItem_Dismissed(object sender, EventArgs e)
     {
-        // Removing raises a Remove action, which unhooks this handler and raises Changed.
-        notifications.Remove((StatusNotification)sender);
+        // Dismissed may be raised on any thread, so the removal goes through the wrapper and its
+        // lock. Removing unhooks this handler and raises Changed.
+        NotificationsRemove((StatusNotification)sender);
     }
     #endregion Notifications
+
+    /// <summary>
+    /// Collection that attaches to an entry when it enters the list and detaches when it leaves,
+    /// whichever operation causes it. An entry contained twice is attached twice. Moving an entry
+    /// changes nothing, so MoveItem is not overridden.
+    /// </summary>
+    private sealed class EntryCollection<T> : ObservableCollection<T>
+    {
+        private readonly Action<T> attach;
+        private readonly Action<T> detach;
+
+        public EntryCollection(Action<T> attach, Action<T> detach)
+        {
+            this.attach = attach;
+            this.detach = detach;
+        }
+
+        // The base methods raise CollectionChanged, so every override attaches and detaches first.
+        // CheckReentrancy comes before that, so a refused change leaves the handlers untouched.
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            detach(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            // Attach first: if that fails, the old entry is still in the list and still attached.
+            attach(item);
+            detach(this[index]);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            // The Reset action does not carry the old entries, so they are detached here.
+            foreach (var item in this)
+                detach(item);
+            base.ClearItems();
+        }
+    }
 }
